Stopping a poison circle is meant to make its remaining particles fade away faster, but every live base and foreground particle is given the same remaining time. Particles that were about to disappear linger instead, and stopping an already fading circle restarts the fade. Stopping should only ever shorten a particle's life, never lengthen it, so the effect clears cleanly.

The comment in Stop says the intent is to make all current particles fade away faster, but both loops assign remainingLifetime = 0.66f without looking at what the particle had left. That is right only for particles with more than 0.66 seconds to go. For the rest it is an extension, and the same mistake sits in the base loop and in the foreground loop. The aura is not affected, because it is cleared outright just afterwards.

Two particles show the difference. One with 3 seconds left goes to 0.66 today and should still do so. One with 0.2 seconds left also goes to 0.66 today, so it lives 0.46 seconds longer than if Stop had never been called; with the new lines it stays at 0.2. If the emitters fade colour or size over lifetime, which is probable but has to be checked on the prefab, the extension would also make a nearly invisible particle jump back to a stronger look. Repeated stops suffer too: a second call 0.3 seconds after the first finds particles with about 0.36 left and pushes them back to 0.66, whereas a cap leaves them alone.

The fix is to treat 0.66 as an upper limit, taking the smaller of it and the current remaining time with Mathf.Min. I could put that into each loop separately, but the loops are identical apart from the emitter and its buffer, and the number is written twice. I would rather have one small private helper, ShortenLifetimes, that takes the system and its buffer, with the limit in a named constant beside it, so the two layers cannot drift apart. Scaling the remaining time by a factor would also always shorten, but it would leave long-lived particles hanging around for an unpredictable time, and the present code clearly wants a fixed bound.

The helper keeps the existing pattern: read the live particles into the preallocated array, change only the first count entries, and write back that same count, so no new array is needed and stale entries beyond the count are never pushed into the system. With no live particles the loop does nothing. A particle at exactly 0.66 is unchanged. Base is still handled before foreground, and both before the aura is cleared. Callers need no change: the arrow's puff plays and stops at once with a destroy delay of 1 second, and the cap still finishes inside that. The one thing they may notice is that particles with less than 0.66 seconds left now vanish on their own schedule.

A test should put particles with remaining times on both sides of the limit, say 3 and 0.2, into each of the two emitters, call Stop, and expect 0.66 and 0.2. It should also call Stop again after some simulated time and check that no remaining time has gone up.

@@ -120,6 +120,23 @@
 	}
 
 
+	/// <summary>
+	/// Longest time in seconds that a base or foreground particle may live on after Stop.
+	/// </summary>
+	private const float maxFadeTime = 0.66f;
+
+	/// <summary>
+	/// Caps the remaining life of every live particle at maxFadeTime. Particles that would die
+	/// sooner keep the time they have. The buffer must hold all live particles of the system.
+	/// </summary>
+	private static void ShortenLifetimes(ParticleSystem system, Particle[] buffer) {
+		int count = system.GetParticles(buffer);
+		for (int i = 0; i < count; i++) {
+			buffer[i].remainingLifetime = Mathf.Min(buffer[i].remainingLifetime, maxFadeTime);
+		}
+		system.SetParticles(buffer, count);
+	}
+
 	void Awake() {
 		particleSystems = GetComponentsInChildren<ParticleSystem>();
 		emissionMods = new EmissionModule[particleSystems.Length];
@@ -160,19 +177,8 @@
 			effectCircle.enabled = false;
 
 			// Make all current particles fade away faster
-			int baseParticleCount = baseEmitter.GetParticles(baseParticles);
-			for (int i = 0; i < baseParticleCount; i++) {
-				// Every live particle is set to exactly 0.66 remaining, which also extends any
-				// particle that had less time left.
-				baseParticles[i].remainingLifetime = 0.66f;
-			}
-			baseEmitter.SetParticles(baseParticles, baseParticleCount);
-
-			int fgParticleCount = fgEmitter.GetParticles(fgParticles);
-			for (int i = 0; i < fgParticleCount; i++) {
-				fgParticles[i].remainingLifetime = 0.66f;
-			}
-			fgEmitter.SetParticles(fgParticles, fgParticleCount);
+			ShortenLifetimes(baseEmitter, baseParticles);
+			ShortenLifetimes(fgEmitter, fgParticles);
 
 			// Aura particles are removed at once instead of fading.
 			auraEmitter.Clear();
